Simplify how lanes are created and looked up in PoolHelper. Today the same tree, pool and diagram arguments are spelled out for both kinds of lane. The default lane is tracked by a hand-kept counter inside a nested branch. EnclosingLane works out the shape's midpoint again for every lane, although it never changes within a lookup. Each rule should be stated once and be easy to read, and a lookup should query the Excel shape's position only once. Which lanes are created, which is the default and which lane a shape gets must all stay the same, including when no lanes were parsed.

I start from what CreateLanes does. It parses the descriptors, stores them in Lanes, and then takes one of two branches. With descriptors it makes one lane per entry, and without any it makes a single lane carrying the name that was passed in. Both branches call MakeLane with the same three extra arguments: the diagram's tree cast to BPMNTree, the diagram's main pool, and the diagram itself. Only the name differs.

The cause of that repetition is MakeLane's parameter list. It asks for a tree, a parent and a parent diagram as if they were independent, yet both calls derive the first two from the third. Nothing stops a later call from passing a pool from one diagram and a tree from another, and a reader has to compare two long lines to see that this does not happen. MakeLane has no access modifier, so it is private to PoolHelper and I can narrow it to a diagram and a name without affecting anyone outside.

Inside MakeLane I keep tree and parent as locals, with parent still declared as BPD_Base. Passing the main pool straight into the transaction constructor would be shorter, but the argument's static type would then be whatever MainPool is declared as, and I would have to check whether the constructor has overloads that treat it differently. Keeping the declared types means the constructor receives what it receives today, and its commented argument list hardly changes.

The second awkward spot is the default lane. CreateLanes declares a counter outside the foreach, tests it for zero and increments it by hand, all one level deep inside an if whose else holds the simple case. I prefer to deal with the empty list first and return the fallback lane at once. The loop then sits at the top level of the method, and an ordinary for loop carries the index that the default-lane test needs.

There is a tempting shortcut here that I reject: dropping the index and assigning the default whenever it is still null. MakeLane can hand back null when the transaction's target object is not a swimlane. If that happened for the first descriptor, the present code returns null, while the shortcut would quietly promote the second lane. Testing for index zero keeps the present answer, odd as that case may be. For the same reason I leave the registration under the descriptor name unconditional, because it runs today even when the lane is null.

EnclosingLane is the third spot. It declares midshape as zero and then assigns it inside the foreach from shape.Left and shape.Width, neither of which depends on the descriptor. Since the shape comes from the Excel interop library, each of those reads is probably a call across to Excel and not a cheap field access. The loop also mixes three concerns: computing the midpoint, testing the bounds, and deciding whether a registered lane was found.

I separate these by giving the midpoint and the bounds test small private methods of their own. Each then carries the part of the existing comment that belongs to it: the rounding example goes with the midpoint, and the inclusive and exclusive edges go with the bounds. Simply hoisting the calculation above the loop would remove the repeated reads, but it would leave the bounds rule tangled with the lookup. Moving the test onto LaneDescriptor is another option, but that reaches beyond this class for little gain.

Hoisting has one trap. When Lanes is empty, today's loop body never runs, so the shape is never touched and the method returns null. If the midpoint were computed unconditionally, a null shape or a failing interop property would suddenly throw in that situation. This matters because CreateLanes leaves Lanes empty in its fallback case, and only one of the two callers I know of checks the shape for null before asking for its lane. So I return null for an empty list before reading anything. If Lanes is null because CreateLanes has not run, reading Count throws a NullReferenceException, just as enumerating it does now.

Take two lanes spanning 0 to 100 and 100 to 200, and a shape with Left 100.4 and Width 51. The present lines compute 100 + 25 = 125 for the first lane, reject it, compute 125 again for the second and look that one up by name, which makes four property reads. The new lines compute 125 once, with two reads, reject the first lane and look up the second. The result is the same lane.

The edges matter too. A shape with Left 80 and Width 40 has its midpoint at exactly 100. Under both versions it misses the first lane, because Right is exclusive, and falls in the second, because Left is inclusive. The arithmetic itself must not be tidied: Left and Width are converted to integers separately and the width is halved by integer division, so adding first and rounding afterwards could move a shape across a boundary.

One more behaviour has to survive the simpler loop. When a descriptor covers the midpoint but FindExcelLane returns null, the search goes on to later descriptors, and only a found lane ends it. With direct returns this reads naturally: skip a lane that does not cover the position, return the registered lane if there is one, and otherwise carry on. Falling out of the loop returns null, which is what rs holds at that point today.

Tests should pin the lookup at 125 and at exactly 100, a covering lane with no registration followed by one that has it, and an empty Lanes list with a null shape giving null. For creation, they should cover the default being the first of several lanes and the fallback lane taking the supplied name. A stub shape that counts its property reads would confirm one read each of Left and Width per lookup. The public signatures stay as they are, so the existing calls to CreateLanes and EnclosingLane need no adjustment.

@@ -40,17 +40,18 @@
 			}
 
 		}
-		static BPD_Swimlane MakeLane(BPMNTree tree,
-			string name,
-			BPD_Base parent,
-			BPD_Diagram parentdiagram)
+		// Every lane goes into the main pool of the given diagram.
+		static BPD_Swimlane MakeLane(BPD_Diagram diagram,
+			string name)
 		{
+			BPMNTree tree = diagram.Tree as BPMNTree;
+			BPD_Base parent = diagram.MainPool;
 			BPD_CreateLaneTransaction tran =
 				new BPD_CreateLaneTransaction("create lane", // command name 
 				tree, // the tree 
 				parent, // the parent for the lane to be created 
 				"", // if you do not want to create the lane with the default name, you can provide a different one here
-				parentdiagram);
+				diagram);
 			tran.Do();
 			// If the cast gives null, the lane is neither named nor registered, and null goes back
 			// to the caller.
@@ -69,51 +70,59 @@
 			string name,
 			ExcelHelper excel)
 		{
-			BPD_Swimlane defaultLane = null;
 			Lanes = excel.ParseLanes();
-			if (Lanes.Count > 0)
-			{
-				int i = 0;
-				foreach (LaneDescriptor desc in Lanes)
-				{
-					BPD_Swimlane newlane = MakeLane(diagram.Tree as BPMNTree, desc.Name, diagram.MainPool, diagram);
-					// Only the first lane created becomes the default returned to the caller.
-					if (i == 0)
-						defaultLane = newlane;
-					i++;
-					IDHelper.Add(desc.Name, newlane);
-				}
-			}
-			else
+			if (Lanes.Count == 0)
 			{
 				// With no descriptors, one lane carrying the given name is made instead, and Lanes
 				// stays empty.
-				defaultLane = MakeLane(diagram.Tree as BPMNTree, name, diagram.MainPool, diagram);
+				return MakeLane(diagram, name);
+			}
+
+			BPD_Swimlane defaultLane = null;
+			for (int i = 0; i < Lanes.Count; i++)
+			{
+				LaneDescriptor desc = (LaneDescriptor) Lanes[i];
+				BPD_Swimlane newlane = MakeLane(diagram, desc.Name);
+				// Only the first lane created becomes the default returned to the caller.
+				if (i == 0)
+					defaultLane = newlane;
+				IDHelper.Add(desc.Name, newlane);
 			}
 			return defaultLane;
+		}
+
+		// Midpoint in whole units: Left 100.4 and Width 51 give 100 + 25 = 125.
+		static int MidpointOf(Microsoft.Office.Interop.Excel.Shape shape)
+		{
+			return Convert.ToInt32(shape.Left) + Convert.ToInt32(shape.Width)/2;
+		}
+
+		// Left is inclusive and Right exclusive, so position 100 falls in a lane spanning
+		// 100 to 200 and not in one spanning 0 to 100.
+		static bool Covers(LaneDescriptor desc, int position)
+		{
+			return position >= desc.Left &&
+				position < desc.Right;
 		}
 
 		public static BPD_Swimlane EnclosingLane(BPD_Diagram diagram,
 			Microsoft.Office.Interop.Excel.Shape shape)
 		{
-			BPD_Swimlane rs = null;
-			int midshape = 0;
+			// With no lanes there is nothing to match, and the shape is not read at all.
+			if (Lanes.Count == 0)
+				return null;
+
+			int midshape = MidpointOf(shape);
 			foreach (LaneDescriptor desc in Lanes)
 			{
-				// Midpoint in whole units: Left 100.4 and Width 51 give 100 + 25 = 125, which
-				// falls in a lane spanning 100 to 200, since Left is inclusive and Right
-				// exclusive.
-				midshape = Convert.ToInt32(shape.Left) + Convert.ToInt32(shape.Width)/2;
-				if (midshape >= desc.Left &&
-					midshape < desc.Right)
-				{
-					rs =
-						IDHelper.FindExcelLane(desc.Name);
-					if (rs != null)
-						break;
-				}
+				if (!Covers(desc, midshape))
+					continue;
+				// A covering lane that is not registered does not end the search.
+				BPD_Swimlane lane = IDHelper.FindExcelLane(desc.Name);
+				if (lane != null)
+					return lane;
 			}
-			return rs;
+			return null;
 		}
 
 
